OlcumCount and ProcessControlMeasurementList on ProcessControl can contradict each other. If a caller fills the list and never assigns the count, the JSON carries the measurements with no count. If a record is read, a measurement is added and the record is sent back, the old count goes out with the longer list. An unassigned count should report the size of the list whenever there is one, and a count that matched the list when read should keep matching as the list changes. A count that a caller assigns must still win, and a count read without a list, or differing from it, must be kept.

OlcumCount is an auto-property today, and its own comment admits that nothing derives it from ProcessControlMeasurementList, so the two can differ. The header says the same in other words: the list and the scalar values are filled and read independently. That leaves every caller to keep a number in step with a list sitting on the same object, and nothing complains when they forget. Since the property is marked NullValueHandling.Ignore, a forgotten count does not even show up as null in the JSON; it is simply absent.

There are two ways to go wrong. With a new record whose list holds three measurements and whose count was never touched, OlcumCount returns null and the JSON has the three items and no OlcumCount member. With a record read from JSON holding OlcumCount 2 and two measurements, adding a third leaves OlcumCount at 2, so the record goes back with three items and a count of 2. The second is worse, because the output looks complete but contradicts itself.

The simplest idea is to always return the size of the list. I don't want that, because the property has a public setter and a caller's assignment would silently vanish. It would also hide what was read: a response might hold OlcumCount 10 with only three of the measurements, and 10 is then the useful number. Falling back to the list only when no count is stored is safe, but it cures just the first case, since a record that has been read normally has a stored count.

So I keep the stored value and add one piece of state: whether the count follows the list. The getter returns the list's Count when there is a list and either the count is following it or no count is stored; otherwise it returns the stored value. The setter stores the value and stops the following. Once deserialization finishes, a callback compares the stored count with the list and turns following on if they agree. It has to run at that point, not in the setter, because JSON members can arrive in any order and the list may not be filled when the count is set.

With the new lines, the first example gives 3, and the JSON contains OlcumCount 3. In the second, the count read as 2 agrees with the two items, so it follows the list and becomes 3 after the addition. If the JSON says 10 and brings three items, they disagree, following stays off and OlcumCount remains 10, even if the caller then adds an item. I accept that, as there is no sound way to tell what the 10 ought to become.

Some edges deserve care. If a caller sets the list to null after reading, the getter falls back to the stored 2, so the count is still sent as it is today. An empty list with no assigned count now gives 0, which is written, where before the member was left out. Assigning null no longer suppresses the member while a list is present, because null now means unassigned; that is a visible difference, and the property comment should say so. The callback only ever switches following on, so populating an already following record with JSON that appends items and has no count does not freeze it at the old number.

The JSON member keeps its name, type and null handling, and the two new fields are private, so Newtonsoft's default contract does not write them. What does change is that requests which used to omit the count will now carry it. The service probably treats it as the number of measurements, since the existing comment pairs it with the list, but that should be checked against the service before release.

Tests should pin down the unassigned count with a null, an empty and a filled list; a matching record read and then both lengthened and shortened; a mismatched record keeping its number; and an explicit assignment winning after a read. One test should place OlcumCount before the list in the JSON and another after it, since independence from member order is the reason for the callback. The comments claiming that the class has no logic and that the count is a plain property become false, so they need to change too.

@@ -2,8 +2,8 @@
  * Holds one process control record for Newtonsoft.Json, with a nested list of
  * ProcessControlMeasurement items and a set of scalar values. Every property is nullable and
  * marked NullValueHandling.Ignore, so unset members are omitted when writing and JSON nulls are
- * skipped when reading. There is no logic in the class, so the list and the scalar values are
- * filled and read independently by the caller.
+ * skipped when reading. The only logic in the class keeps OlcumCount in step with
+ * ProcessControlMeasurementList; all other values are filled and read independently by the caller.
  */
 using NetOpenX.Rest.Client.Model;
 using Newtonsoft.Json;
@@ -14,6 +14,11 @@
   // Represents a ProcessControl instance.
   public class ProcessControl
   {
+    // The count as last assigned by a caller or read from JSON; null when there was none.
+    private int? olcumCount;
+
+    // True once a count read from JSON matched the list, until OlcumCount is assigned again.
+    private bool olcumCountFollowsList;
 
     /// <summary>
     /// A null list is omitted from the JSON, but an empty list is not null and is written as [].
@@ -61,11 +66,28 @@
     public string TanimKodu { get; set; }
 
     /// <summary>
-    /// OlcumCount is a plain property. Nothing here derives it from ProcessControlMeasurementList,
-    /// so the two can differ.
+    /// An assigned value is returned as it is. While the value is null, or after a count that
+    /// matched the list was read from JSON, the size of ProcessControlMeasurementList is returned
+    /// instead, so assigning null does not omit the count when there is a list.
+    /// Without a list the stored value is returned.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public int? OlcumCount { get; set; }
+    public int? OlcumCount
+    {
+      get
+      {
+        if (ProcessControlMeasurementList != null && (olcumCountFollowsList || olcumCount == null))
+        {
+          return ProcessControlMeasurementList.Count;
+        }
+        return olcumCount;
+      }
+      set
+      {
+        olcumCount = value;
+        olcumCountFollowsList = false;
+      }
+    }
 
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string C_Yedek1 { get; set; }
@@ -97,6 +119,17 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string V_YEDEK10 { get; set; }
 
+    // Runs after all members are read, because the count can come before the list in the JSON.
+    // A count that differs from the list is kept as it was read.
+    [System.Runtime.Serialization.OnDeserialized]
+    private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+    {
+      if (ProcessControlMeasurementList != null && olcumCount == ProcessControlMeasurementList.Count)
+      {
+        olcumCountFollowsList = true;
+      }
+    }
+
   }
 
 }
